The fight statistics tests never check that totals build up over a fight. No log hits the same cell more than once or spans more than one round, so a calculation that kept only the latest change, or only one round, would still pass. We want cases covering several hits and heals per cell on both sides, and a hero who is revived and then falls again.

The test for Clear builds about the smallest log possible: one unit in cell 1 and a round list holding a single Hp(1, -10). That is enough for what it checks, but it says nothing about adding up. With one change per cell, a handler that sums and a handler that overwrites both arrive at a hurt of 10. The totals are the point of the statistics, so I want a log in which those two behaviours give different numbers.

The new test plays two rounds with one attacker in cell 1 and one defender in cell 11. In the first round cell 1 takes 50, is healed 20, dies and is healed 30, while cell 11 takes 15. In the second, cell 11 takes 25 and is healed 5, and cell 1 takes 40 and dies again. Summed, cell 1 has a hurt of 90 and a heal of 50, and cell 11 has 40 and 5. If only the last change counted, cell 1 would show 40 and 30. If only the first round counted, its hurt would be 50, and if only the second, its heal would be 0. Each of those mistakes fails at least one assertion, and because the numbers differ between the cells, swapped sides fail too.

The same log lets me pin the death flag across rounds. The heal of 30 after the first death should bring the hero back, and the second death has to mark him dead again. A handler that treated a revival as final would leave him alive, so I assert that GetHeroFightDie is true at the end. For the defender, who is hurt and healed but never dies, I check that no HeroFightDie entry is written to passHotData, which is stricter than reading the flag as false.

Spelling this log out with nested object initialisers would bury the sequence, and the sequence is what matters here. Hp already gives a short form for a health change, so I add two helpers in the same style: Die for a death at a cell, and Round for wrapping any number of infos in a subList. I considered extending the log in the Clear test instead, but that test is about what can still be read after Clear, and mixing accumulation into it would make a failure harder to place. A separate test keeps both readable, and the existing expectations stay as they are.

The log leaves out the pet and start lists, as the Clear test's log does; its comment says Calculation still runs without them. Two assumptions rest on the handler and should be confirmed by running the test: that a heal of a living unit counts towards heal just as one after death does, and that nothing caps the amounts by the unit's health. Both are probably so, since the units built here carry no health value at all.

@@ -23,6 +23,16 @@
 		static BaseFightInfo Hp(byte cell, int change)
 		{
 			return new FightHpChangeInfo { cellIndex = cell, hpChange = change };
+		}
+
+		static BaseFightInfo Die(byte cell)
+		{
+			return new FightDieInfo { cellIndex = cell };
+		}
+
+		static BaseFightInfo Round(params BaseFightInfo[] infos)
+		{
+			return new BaseFightInfo { subList = new List<BaseFightInfo>(infos) };
 		}
 
 		[Fact]
@@ -56,6 +66,28 @@
 		}
 
 		[Fact]
+		public void CalculationAddsUpEveryRoundPerCell()
+		{
+			FightUnitInfo attacker = Unit(1), defender = Unit(11);
+			// Cell 1 is healed once alive and once after death, then dies again in the second round.
+			BaseFightInfo first = Round(Hp(1, -50), Hp(11, -15), Hp(1, 20), Die(1), Hp(1, 30));
+			BaseFightInfo second = Round(Hp(11, -25), Hp(11, 5), Hp(1, -40), Die(1));
+			FightStatisticsHandler handler = new FightStatisticsHandler();
+			handler.fightLogInfo = new FightLogInfo { fightUnitList = new List<FightUnitInfo> { attacker, defender }, fightRoundList = new List<BaseFightInfo> { first, second } };
+			handler.Calculation();
+			// Hurt and heal are summed over both rounds, each cell on its own side.
+			UnitFightStatistics attack = handler.GetUnitFightStatistics("Attack")[1];
+			Assert.Equal(90, attack.hurt);
+			Assert.Equal(50, attack.heal);
+			UnitFightStatistics defend = handler.GetUnitFightStatistics("Defend")[11];
+			Assert.Equal(40, defend.hurt);
+			Assert.Equal(5, defend.heal);
+			// A revival does not outlast a later death, and a unit that never dies is not marked.
+			Assert.True(attacker.heroInfo.GetHeroFightDie());
+			Assert.False(defender.heroInfo.passHotData.ContainsKey("HeroFightDie"));
+		}
+
+		[Fact]
 		public void ClearKeepsTheLastFightsStatisticsByTheirLog()
 		{
 			// This log has no pet or start lists, and Calculation still runs over it.
